The pipe server gives up on the first client that connects and then leaves without writing anything. Its read then yields null, and that null is kept as the result and returned. The main window then shows an empty message box and never gets the real answer that may follow. A client that goes away before reading the "Waiting" line is not properly disconnected either, so the server may not be able to accept the next client. PipeServer should ignore such connections, keep waiting, and return only a line that a client actually delivered.

PipeServer runs a loop on a worker thread. The loop waits for a connection, writes "Waiting", flushes, waits for the drain and then reads one line. That line is stored in returnString, and the worker aborts itself, which ends the loop and lets the polling caller return the value. Nothing checks what ReadLine gave back. When the connected client closes its end without writing, ReadLine returns null. The null is stored, the thread aborts, and PipeServer returns null, as the comment at its return already admits. The result is read by a caller that passes it straight to MessageBox.Show, so the user sees an empty box and the answer that may arrive a moment later is lost.

Take two clients on the answer pipe. The first connects and closes without writing. The second sends "42". Today the first connection ends the server and PipeServer returns null, while the second client's Connect(5000) finds no server and gives up silently. With the change, the first connection is skipped, the loop waits again, and PipeServer returns "42".

So a null line is not a message. The server should not store it and should not abort. It should drop that connection and wait for the next client. A plain continue inside the try does this. The finally block still runs on the way back to the top of the loop, and the abort is never reached, so the loop goes on. An empty line is different. A client that writes an empty message has delivered one, so "" is still stored and returned as before. Only null is treated as no message.

Skipping alone is not enough, because of how the finally block cleans up. It drains and disconnects only when pipeStream.IsConnected is true. A read that hits a closed client end, or a flush of "Waiting" to a client that has already gone, probably leaves the stream in a broken state where IsConnected is false. The finally block then skips Disconnect, and the next WaitForConnection on a pipe instance that was never disconnected probably fails straight away. Its exception is swallowed by the empty catch, and the loop could spin without ever accepting a new client. That wedge already exists for clients that leave before reading "Waiting". Skipping null connections would make it much more likely. So the finally block keeps the drain for a connected client and calls Disconnect in every case, inside its own try/catch. When the pipe was never connected, for example because WaitForConnection itself threw, Disconnect throws and the empty catch absorbs it, so nothing gets worse.

Another option is to treat null as an error and return a fixed text, the way the outer catch returns ex.Message. That would still end the server on a connection that carried nothing and would hide the real answer. It would also give callers a new text to tell apart from real messages. Waiting for the next client fits what the server is for: it returns the one line a client delivers.

One caller-visible effect has to be stated. PipeServer no longer returns null for a client that left early. It keeps blocking and pumping messages until a real line arrives. The DoEvents loop has no timeout today, so a caller whose only client leaves early now waits for another client instead of getting null back. The abort path is unchanged. After a real line is stored, the self-abort still ends the loop once the finally block has run, and that finally now also disconnects, which it did before whenever the client was still connected.

The comments have to follow. The file header says the server aborts after one message, and it should also say that clients leaving without a line are skipped. The finally comment should explain why Disconnect is no longer tied to IsConnected. The comment before the return must stop saying the result can be null because of such a client.

A test should connect a raw NamedPipeClientStream, read "Waiting" and close without writing. It should then send "42" through PipeClient and check that PipeServer returns "42" and not null. A second case should close the client before it reads "Waiting" and then check that a following PipeClient call still gets through. A third should send an empty message and expect "" back.

@@ -3,7 +3,8 @@
  * server writes "Waiting", the client reads it and writes its message, and the server returns that
  * message. PipeClient and PipeServer both run the pipe work on a worker thread and block the
  * caller, pumping Windows Forms messages every 100 ms. The server thread aborts itself after
- * reading one message.
+ * reading one message; a client that connects and leaves without writing a line is skipped and
+ * the server waits for the next one.
  */
 using System;
 using System.Linq;
@@ -173,6 +174,15 @@
                                       // Read the message from the existing client
                                       string line = reader.ReadLine();
 
+                                      // A client that closes its end before writing makes
+                                      // ReadLine return null. That is no message, so nothing is
+                                      // stored and the loop waits for the next client; the
+                                      // finally block disconnects the broken pipe first.
+                                      if (line == null)
+                                      {
+                                          continue;
+                                      }
+
                                       // Keep the message as the result
                                       returnString = line;
 
@@ -191,9 +201,10 @@
                                   catch { }
                                   finally
                                   {
-                                      // A client still connected is drained and disconnected, so
-                                      // the loop can wait for the next one; a failure here keeps
-                                      // the message already read.
+                                      // A client still connected is drained; the pipe is then
+                                      // disconnected whether the client is still there or has
+                                      // already left, so the loop can wait for the next one.
+                                      // A failure here keeps the message already read.
                                       if (pipeStream.IsConnected)
                                       {
                                           try
@@ -201,12 +212,15 @@
                                               pipeStream.WaitForPipeDrain();
                                           }
                                           catch { }
-                                          try
-                                          {
-                                              pipeStream.Disconnect();
-                                          }
-                                          catch { }
-                                      }
+                                      }
+                                      try
+                                      {
+                                          // A pipe broken by a client that closed early is no
+                                          // longer connected but still has to be disconnected
+                                          // before WaitForConnection can accept another client
+                                          pipeStream.Disconnect();
+                                      }
+                                      catch { }
                                   }
 
                               }
@@ -247,8 +261,8 @@
                         returnString = ex.Message.ToString();
                     }
           
-                // Can be null when the client disconnects before writing, because ReadLine then
-                // returns null.
+                // Holds the first line a client delivered, or an exception message; the null
+                // that ReadLine gives for a client that left before writing is never stored.
                 return returnString;
         }
     }
